The incapacity type record holds how many days it pays and at what percentage, but it cannot say what that means for an actual incapacity. Anyone who needs the result must work it out alone, and must first guess whether the percentage was entered as 60 or as 0.6, since both are accepted. A wrong guess is off by a factor of one hundred.

Let the record itself answer, for a given number of incapacity days and a daily salary, how many days are paid, how many are not, and the amount paid. Both ways of entering the percentage must give the same result, and stored values must stay untouched.

The record carries DiasPaga and PorcentajePaga as bare values. The comment on PorcentajePaga admits that the scale is not fixed: 60 and 0.6 are both stored as given. Nothing in the record turns those two numbers into a result, so whoever wants to know what a type pays must cap the days, settle the scale and multiply, and the scale is the part that is easy to get wrong. The need is to put that rule in one place, beside the values it interprets.

Take a type with DiasPaga 3, an incapacity of 10 days and a daily salary of 500. If the type holds 60 and a consumer multiplies directly, three days come to 90000. If it holds 0.6 and a consumer divides by 100 first, they come to 9. The intended figure is 900 in both cases. With the new calculation, 60 is above 1 and becomes 0.6, while 0.6 is taken as it stands, so both types give 3 paid days, 7 unpaid days and an amount of 900.

The tempting alternative is to normalise in the setter of PorcentajePaga, so that only one scale ever exists in memory. I don't want that. A record read and saved again would then write back a different number from the one the user typed, and rows already stored may follow either convention. Interpreting the value only when calculating leaves the property exactly as it is, and the comment can still truthfully say that the value is stored as given. It only needs to add how the calculations read it, and the DiasPaga comment needs to say that the number acts as a ceiling.

I make these calculations methods rather than read-only properties on purpose. The program uses this class as the type argument of TTablaRegistros, and that base class probably walks the public properties to match them to columns. I would have to check that to be certain, but a computed property could then end up being treated as a column. Methods and a private constant avoid the question, and code that creates the record and fills MsgError or Usuario_Modifica keeps working as it does.

The dividing line between the two scales is 1, and 1 itself counts as a fraction, meaning full pay. That is the one real ambiguity: someone who enters 1 to mean one percent gets one hundred percent, and 0.5 is read as half, not as half of one percent. I accept this because full pay is a far more likely setting for an incapacity type than one percent, and the rule is written down beside the property. Values above 100 are not capped, so 150 gives 1.5, and a negative percentage passes through as negative; altering either would hide a badly configured type.

For days, the paid count is the smaller of the incapacity days and DiasPaga, never below zero. An incapacity of 2 days against a ceiling of 3 pays 2 and leaves 0 unpaid. A negative count of days gives zero for both, and a negative DiasPaga pays nothing. A DiasPaga of zero also pays nothing; I read it literally and not as "no limit", because nothing in the record suggests the second meaning. That also means a record nobody has filled in pays zero. I leave AcumCompleto out of the calculation, since its name alone does not settle how it should bear on the days or the amount, and guessing would be worse than leaving it to the caller.

The amount is returned unrounded, because rounding belongs to whoever adds it to a payment and knows the currency rules. Tests should pin the 60 and 0.6 pair giving the same 900, the boundary at exactly 1, days below, equal to and above DiasPaga, a negative day count, and a newly created record giving zero. One more check should confirm that PorcentajePaga still reads 60 after the amount has been calculated.

@@ -5,12 +5,16 @@
 namespace WELVAVEX.AccesoTablas
 {
     /// <summary>
-    /// Registro de la tabla USP_Cnf_TipoIncapacidad
+    /// Registro de la tabla USP_Cnf_TipoIncapacidad, con el cálculo de los días
+    /// y del importe que paga el tipo de incapacidad
     /// </summary>
     public class TRegTipoIncapacidad
     {
         // Automaticamente para cuando se vaya a insertar o actualizar fechas
         // si no las usa se le asigna el año 1900 fija ( 01/ 01/ 1900)
+
+        // Hasta este valor PorcentajePaga se lee como fracción; por encima, como porcentaje
+        private const decimal MaximaFraccion = 1m;
 
         public int      id                          { get; set; }
         /// <summary>
@@ -25,11 +29,13 @@
         public bool     AcumCompleto                { get; set; }
         /// <summary>
         /// DiasPaga is a whole number of days; PorcentajePaga is decimal and starts at zero.
+        /// The calculations take DiasPaga as the most days that are paid; zero pays none.
         /// </summary>
         public int      DiasPaga                    { get; set; }
         /// <summary>
         /// The scale of the percentage is not fixed here; a value of 60 and a value of 0.6 would
-        /// both be stored as given.
+        /// both be stored as given. The calculations read both as sixty percent: a value above 1
+        /// is a percentage, any other value is a fraction, so 1 means full pay.
         /// </summary>
         public decimal  PorcentajePaga              { get; set; }
         /// <summary>
@@ -61,5 +67,37 @@
             Usuario_Fecha_Actualiza   = DateTime.Parse("1900/01/01");
             MsgError                  = "";
         }
+
+        /// <summary>
+        /// PorcentajePaga como fracción, sin modificar el valor guardado
+        /// </summary>
+        public decimal ObtenerFraccionPaga()
+        {
+            return PorcentajePaga > MaximaFraccion ? PorcentajePaga / 100m : PorcentajePaga;
+        }
+
+        /// <summary>
+        /// Días que se pagan de una incapacidad, con DiasPaga como tope
+        /// </summary>
+        public int CalcularDiasPagados(int pDiasIncapacidad)
+        {
+            return Math.Max(0, Math.Min(pDiasIncapacidad, DiasPaga));
+        }
+
+        /// <summary>
+        /// Días de una incapacidad que quedan sin pago
+        /// </summary>
+        public int CalcularDiasSinPago(int pDiasIncapacidad)
+        {
+            return Math.Max(0, pDiasIncapacidad) - CalcularDiasPagados(pDiasIncapacidad);
+        }
+
+        /// <summary>
+        /// Importe que se paga por una incapacidad, sin redondear
+        /// </summary>
+        public decimal CalcularImportePagado(int pDiasIncapacidad, decimal pSalarioDiario)
+        {
+            return CalcularDiasPagados(pDiasIncapacidad) * pSalarioDiario * ObtenerFraccionPaga();
+        }
     }
 }
